The sales and tank reports that take a start and an end time always cover every fuel. Someone who wants one fuel over a shift has to pick its rows out of the full result, and the per-staff totals cannot be split by fuel at all. GenelRaporGetir, IstasyonCariRaporGetir, Toplam_getir, PersonelRaporGetir2, TankHareketRaporGetir and TankDolumRaporGetir should each accept an optional fuel code and then cover only movements recorded with that code. Calls that give no fuel must keep returning exactly what they return today. For tank fills, the fuel recorded on the movement decides, not the tank's present fuel.

The six range reports share one shape. Each takes TarihBaslangic and Tarihbitis as text, appends '.000' to the first and '.999' to the second, and converts both with style 103. The four sales reports also restrict HareketTipi to 1 or 14, and TankDolumRaporGetir restricts it to 5. Nothing in any of the where clauses looks at the fuel, and the signatures offer no way to ask for one, so the fuel appears at most as an output column.

For the listing reports that is an inconvenience, because a caller can still filter the returned rows by fuel name. For PersonelRaporGetir2 it is a real gap. That query groups only by Cariler.CariAdi and returns the name, a count and two sums, so the fuel is already lost when the table arrives. No work on the caller's side can recover how many litres of one fuel a person sold. This is why I want the restriction inside the SQL and not as a filter over the finished DataTable.

Take a range from 01/03/2024 08:00:00 to 01/03/2024 17:00:00 in which one attendant sells 40 litres under fuel code 1 and 25 litres under fuel code 2. Today PersonelRaporGetir2 gives one row for that person with a count of 2 and a total of 65 litres. With code 1 supplied, the same range gives a count of 1 and 40 litres. With no code supplied it still gives 2 and 65.

Toplam_getir over the same range gives two rows today, assuming both codes have differently named Yakit rows. With code 1 it gives one row of 40 litres. There is a subtler case: the query groups by YakitAdi, so two codes that share a name are merged into one row. With a code supplied, only that code's sales are summed, so the figure can be smaller than the merged row of the same name. That is the right answer to a question about one code, and the comment in that method should say so.

The condition I settle on is that either the parameter is null or the movement's YakitKodu equals it. When it is null, the first half is true for every row, including movements whose own YakitKodu is NULL, so the unrestricted report loses nothing. When a code is given, a movement with a NULL code compares as unknown and drops out, which is what someone asking for a specific fuel expects.

For "no restriction" I prefer a nullable int over a reserved number such as 0. Nothing in these queries says that 0 can never be a fuel code, and null needs no such promise. It also has a natural form on the database side, since DBNull.Value arrives as NULL and the condition tests exactly that.

The existing Parametre helper builds NVarChar parameters, which suits the two time texts but not a fuel code. I declare the new parameter as SqlDbType.Int. YakitKodu is probably an integer column, and the type should be stated explicitly because a null value gives SqlClient nothing to infer it from. Casting an empty nullable int to object yields a null reference, so the same fallback to DBNull.Value that Parametre uses works here.

All six reports need the same three parameters, so one small function, RaporParametreleri, builds them. It must create new SqlParameter objects every time, because a parameter that already sits in one command's collection cannot be added to another. Returning an array fits, since ParametreliSorgu already accepts any number of parameters and an array can be handed to it directly.

The condition itself is kept in two constants, one for YakitHareketleri and one for TankHareketleri. The table name has to be spelled out because Yakit is joined in every one of these queries except PersonelRaporGetir2 and has a YakitKodu of its own, so the bare column name would be ambiguous there. Sharing the text also matters for consistency: the general report form fills one grid from GenelRaporGetir and another from Toplam_getir with the same bounds, and the two must select alike when they are given the same fuel.

TankDolumRaporGetir needs a deliberate choice. It shows Tank.YakitKodu as the code but takes YakitAdi through TankHareketleri.YakitKodu. Suppose a tank was filled under code 1 and its Tank row now says 2. The old fill appears with code 2 beside the name of fuel 1. If I filtered on the tank's code, a request for fuel 2 would return a delivery of fuel 1. Filtering on the movement's code returns that row for a request of 1, and the name column always agrees with the request. The displayed code column stays as it is, so it can still differ from the requested code, and the documentation should warn about that.

The joins also behave differently between reports, and I leave that alone. GenelRaporGetir reaches Yakit through an outer join, so asking for a code with no Yakit row still lists its sales with an empty fuel name. Toplam_getir uses an inner join, so the same request gives an empty table. Both already treat such movements this way without a restriction, and a fuel argument should not quietly alter it.

For the signatures I choose a second overload over an optional argument on the existing methods. The forms pass exactly two arguments, and they probably live in a separately built assembly. An optional argument would keep their source compiling but would change the compiled signature, so an already built caller would break until rebuilt. With the two-argument method kept and forwarding null, both source and binary callers go on working. The cost is six short forwarding methods.

Nothing else in the queries should move. The inclusive bounds, the movement types, the column aliases and the ordering or grouping are all part of what the grids bind to. In each statement the new condition goes after the last existing one and before the order by or group by. In the sales reports the two HareketTipi tests are already wrapped in parentheses, so one more and applies to both of them. In the tank reports and Toplam_getir it follows the closing bound of the between, which is complete by then. The constants begin with a space, and so does the text after them, so the pieces do not run together.

A test needs a database with a few movements under two fuel codes. It should pin that the two-argument call and the three-argument call with null return the same rows, that each code alone gives only its own movements, and that the listing rows for a code add up to its Toplam_getir litres when that code has a Yakit row. Two further cases deserve a check: a movement with no fuel code, present without a restriction and absent with one, and a fill whose tank has since changed fuel, found under the movement's code and not the tank's. An unknown code should give an empty table and no exception.

@@ -5,6 +5,8 @@
  * for that call, and disposes everything when it returns. The other methods call DBLocal's own
  * MyReader, GetDataTable and stored-procedure methods. The date-range reports take their bounds as
  * text that SQL Server parses with style 103 (dd/mm/yyyy), so callers must format dates that way.
+ * The sales and tank reports over a start and end time also have an overload that takes a fuel
+ * code and covers only the movements recorded with it; a null code covers every fuel.
  * Apart from the DBLocal instance made in the constructor, no state is kept between calls.
  */
 using System;
@@ -40,6 +42,29 @@
                 return parameter;
             }
             /// <summary>
+            /// Condition that limits a sales report to one fuel. It is true for every row while
+            /// @YakitKodu is NULL, even for a movement without a fuel code. The table name is
+            /// needed because the joined Yakit table has a YakitKodu column too.
+            /// </summary>
+            private const string SatisYakitSuzgeci = " and (@YakitKodu is null or YakitHareketleri.YakitKodu=@YakitKodu)";
+            /// <summary>
+            /// The same condition for the tank reports. It tests the fuel recorded on the
+            /// movement, not the fuel the tank holds now.
+            /// </summary>
+            private const string TankYakitSuzgeci = " and (@YakitKodu is null or TankHareketleri.YakitKodu=@YakitKodu)";
+            /// <summary>
+            /// Builds the parameters shared by the range reports that can be limited to one fuel:
+            /// the two bounds as text and the fuel code as Int, where null is sent as DBNull.Value
+            /// and means every fuel. The parameters are new on each call, so the array can be
+            /// given to one command only.
+            /// </summary>
+            private static SqlParameter[] RaporParametreleri(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
+            {
+                SqlParameter yakit = new SqlParameter("@YakitKodu", SqlDbType.Int);
+                yakit.Value = (object)YakitKodu ?? DBNull.Value;
+                return new SqlParameter[] { Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis), yakit };
+            }
+            /// <summary>
             /// Runs a SELECT and returns all rows in a new DataTable. The connection is not opened
             /// here because SqlDataAdapter.Fill opens a closed connection and closes it again. The
             /// using blocks dispose the command and connection even when Fill throws. A
@@ -146,47 +171,114 @@
             }
             public DataTable GenelRaporGetir(string TarihBaslangic, string Tarihbitis)
             {
+                return GenelRaporGetir(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The general sales report for one fuel, or for every fuel when YakitKodu is null. A
+            /// code without a Yakit row still lists its sales, with DBNull as the fuel name.
+            /// </summary>
+            public DataTable GenelRaporGetir(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
+            {
                 DataTable dt = new DataTable();
                 // Here the bounds already carry a time, and only milliseconds are appended, so
                 // each must read dd/MM/yyyy HH:mm:ss. A start of 08:00:00 becomes 08:00:00.000,
                 // and an end of 17:00:00 becomes 17:00:00.999, which keeps the final second inside
                 // the range.
-                dt = ParametreliSorgu("Select YakitHareketleri.Tarih, Cariler.CariAdi as 'Personel', YakitHareketleri.Plaka,OdemeTipi.OdemeTipiAdi as 'Ödeme Türü',Yakit.YakitAdi as 'Yakit Türü',YakitHareketleri.YakitMiktari as 'Litre', YakitHareketleri.YakitTutar as 'Tutar',YakitHareketleri.YakitBirimFiyati as 'Birim Fiyatı' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HAreketTipi  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=kartlar.CariID left outer join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru left outer join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) order by YakitHareketleri.Tarih desc", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+                dt = ParametreliSorgu("Select YakitHareketleri.Tarih, Cariler.CariAdi as 'Personel', YakitHareketleri.Plaka,OdemeTipi.OdemeTipiAdi as 'Ödeme Türü',Yakit.YakitAdi as 'Yakit Türü',YakitHareketleri.YakitMiktari as 'Litre', YakitHareketleri.YakitTutar as 'Tutar',YakitHareketleri.YakitBirimFiyati as 'Birim Fiyatı' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HAreketTipi  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=kartlar.CariID left outer join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru left outer join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14)"
+                    + SatisYakitSuzgeci
+                    + " order by YakitHareketleri.Tarih desc",
+                    RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
                 return dt;
             }
             public DataTable IstasyonCariRaporGetir(string TarihBaslangic, string Tarihbitis)
             {
-                // Returns the same rows, range and order as GenelRaporGetir, without the plate
-                // column.
-                return ParametreliSorgu("Select YakitHareketleri.Tarih, Cariler.CariAdi as 'Personel',OdemeTipi.OdemeTipiAdi as 'Ödeme Türü',Yakit.YakitAdi as 'Yakit Türü',YakitHareketleri.YakitMiktari as 'Litre', YakitHareketleri.YakitTutar as 'Tutar',YakitHareketleri.YakitBirimFiyati as 'Birim Fiyatı' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HAreketTipi  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=kartlar.CariID left outer join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru left outer join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) order by YakitHareketleri.Tarih desc", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+                return IstasyonCariRaporGetir(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The station sales report for one fuel, or for every fuel when YakitKodu is null.
+            /// </summary>
+            public DataTable IstasyonCariRaporGetir(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
+            {
+                // Returns the same rows, range and order as GenelRaporGetir does for the same
+                // fuel, without the plate column.
+                return ParametreliSorgu("Select YakitHareketleri.Tarih, Cariler.CariAdi as 'Personel',OdemeTipi.OdemeTipiAdi as 'Ödeme Türü',Yakit.YakitAdi as 'Yakit Türü',YakitHareketleri.YakitMiktari as 'Litre', YakitHareketleri.YakitTutar as 'Tutar',YakitHareketleri.YakitBirimFiyati as 'Birim Fiyatı' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HAreketTipi  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=kartlar.CariID left outer join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru left outer join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14)"
+                    + SatisYakitSuzgeci
+                    + " order by YakitHareketleri.Tarih desc",
+                    RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
             }
             public DataTable Toplam_getir(string TarihBaslangic, string Tarihbitis)
+            {
+                return Toplam_getir(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The fuel totals for one fuel, or for every fuel when YakitKodu is null. A fuel
+            /// without sales in the range gives an empty table, not a row of zeros.
+            /// </summary>
+            public DataTable Toplam_getir(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
             {
                 // Sums litres and amount and counts sales per fuel name over the range. Grouping
                 // by YakitAdi merges two fuel codes that share a name into one row. Sales without
-                // a matching Yakit row are left out by the inner join.
-                return ParametreliSorgu("select Yakit.YakitAdi as 'Yakıt Türü' , sum(YakitHareketleri.YakitMiktari) as 'Toplam Litre',SUM(YakitHareketleri.YakitTutar) as 'Toplam Tutar', COUNT(YakitHareketleri.HareketID) as 'Satış Sayısı'  from YakitHareketleri  inner Join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) and YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) group by Yakit.YakitAdi", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+                // a matching Yakit row are left out by the inner join. With a YakitKodu only that
+                // code is summed, even when another code has the same name.
+                return ParametreliSorgu("select Yakit.YakitAdi as 'Yakıt Türü' , sum(YakitHareketleri.YakitMiktari) as 'Toplam Litre',SUM(YakitHareketleri.YakitTutar) as 'Toplam Tutar', COUNT(YakitHareketleri.HareketID) as 'Satış Sayısı'  from YakitHareketleri  inner Join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) and YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103)"
+                    + SatisYakitSuzgeci
+                    + " group by Yakit.YakitAdi",
+                    RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
             }
             public DataTable PersonelRaporGetir2(string TarihBaslangic, string Tarihbitis)
+            {
+                return PersonelRaporGetir2(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The staff totals for one fuel, or for every fuel when YakitKodu is null. The count
+            /// and both sums cover that fuel only, and staff who sold none of it have no row.
+            /// </summary>
+            public DataTable PersonelRaporGetir2(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
             {
                 // Totals per staff name over the range. Sales with no card, or whose card has no
                 // account, get a NULL name and are summed together into one row.
-                return ParametreliSorgu("select Cariler.CariAdi as Personel, Count(YakitHareketleri.HareketID) as 'Satış Sayısı',sum(YakitHareketleri.YakitMiktari) as 'Toplam Litre' ,sum(YakitHareketleri.YakitTutar) as 'Toplam Tutar' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi left outer join Kartlar on kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo  left outer join Cariler on Cariler.CariID=Kartlar.CariID  where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) group by Cariler.CariAdi", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+                return ParametreliSorgu("select Cariler.CariAdi as Personel, Count(YakitHareketleri.HareketID) as 'Satış Sayısı',sum(YakitHareketleri.YakitMiktari) as 'Toplam Litre' ,sum(YakitHareketleri.YakitTutar) as 'Toplam Tutar' from YakitHareketleri  inner join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi left outer join Kartlar on kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo  left outer join Cariler on Cariler.CariID=Kartlar.CariID  where YakitHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) and (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14)"
+                    + SatisYakitSuzgeci
+                    + " group by Cariler.CariAdi",
+                    RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
             }
              public DataTable TankHareketRaporGetir(string TarihBaslangic, string Tarihbitis)
+            {
+               return TankHareketRaporGetir(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The tank movement report for one fuel, or for every fuel when YakitKodu is null.
+            /// </summary>
+            public DataTable TankHareketRaporGetir(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
             {
                // Shows the date with style 4 (dd.mm.yy) and the time with style 8 (hh:mi:ss). A
                // movement type with no AkaryakitHareketTipleri row is labelled 'StokMiktar'. Rows
                // are ordered by day ascending, then by the Saat text descending, which follows
                // time order because the text is zero-padded. On one day, 18:05:00 is listed before
                // 09:30:00.
-               return ParametreliSorgu("select CONVERT(nvarchar(50),TankHareketleri.Tarih,4) AS Tarih,CONVERT(nvarchar(50),TankHareketleri.Tarih,8) AS Saat, Tank.TankKodu+' - '+Tank.TankAdi as TankAdi,TankHareketleri.YakitKodu,Yakit.YakitAdi,TankHareketleri.YakitMiktari,TankHareketleri.YakitBirimFiyati,ISNULL(AkaryakitHareketTipleri.HareketAdi,'StokMiktar') as HareketAdi from TankHareketleri left join Tank on Tank.TankID=TankHareketleri.TankID left join Yakit on yakit.YakitKodu=TankHareketleri.YakitKodu left outer join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=TankHareketleri.HareketTipi where TankHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) order by DATEADD(day,DATEDIFF(day,0,TankHareketleri.Tarih),0),Saat desc", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+               return ParametreliSorgu("select CONVERT(nvarchar(50),TankHareketleri.Tarih,4) AS Tarih,CONVERT(nvarchar(50),TankHareketleri.Tarih,8) AS Saat, Tank.TankKodu+' - '+Tank.TankAdi as TankAdi,TankHareketleri.YakitKodu,Yakit.YakitAdi,TankHareketleri.YakitMiktari,TankHareketleri.YakitBirimFiyati,ISNULL(AkaryakitHareketTipleri.HareketAdi,'StokMiktar') as HareketAdi from TankHareketleri left join Tank on Tank.TankID=TankHareketleri.TankID left join Yakit on yakit.YakitKodu=TankHareketleri.YakitKodu left outer join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=TankHareketleri.HareketTipi where TankHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103)"
+                   + TankYakitSuzgeci
+                   + " order by DATEADD(day,DATEDIFF(day,0,TankHareketleri.Tarih),0),Saat desc",
+                   RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
             }
             public DataTable TankDolumRaporGetir(string TarihBaslangic, string Tarihbitis)
             {
-                // Uses the same layout, limited to HareketTipi 5. The fuel code here comes from
-                // the Tank row rather than from the movement.
-                return ParametreliSorgu("select CONVERT(nvarchar(50),TankHareketleri.Tarih,4) AS Tarih,CONVERT(nvarchar(50),TankHareketleri.Tarih,8) AS Saat, Tank.TankKodu+' - '+Tank.TankAdi as TankAdi,Tank.YakitKodu,Yakit.YakitAdi,TankHareketleri.YakitMiktari,TankHareketleri.YakitBirimFiyati,ISNULL(AkaryakitHareketTipleri.HareketAdi,'StokMiktar') as HareketAdi from TankHareketleri left join Tank on Tank.TankID=TankHareketleri.TankID left join Yakit on yakit.YakitKodu=TankHareketleri.YakitKodu left outer join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=TankHareketleri.HareketTipi where TankHareketleri.HareketTipi=5 and TankHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103) order by DATEADD(day,DATEDIFF(day,0,TankHareketleri.Tarih),0),Saat desc", Parametre("@TarihBaslangic", TarihBaslangic), Parametre("@Tarihbitis", Tarihbitis));
+                return TankDolumRaporGetir(TarihBaslangic, Tarihbitis, null);
+            }
+            /// <summary>
+            /// The tank fill report for one fuel, or for every fuel when YakitKodu is null. The
+            /// fuel recorded on the fill decides, so a fill made before the tank changed fuel is
+            /// found under its old code.
+            /// </summary>
+            public DataTable TankDolumRaporGetir(string TarihBaslangic, string Tarihbitis, int? YakitKodu)
+            {
+                // Uses the same layout, limited to HareketTipi 5. The fuel code shown here comes
+                // from the Tank row rather than from the movement, so it can differ from the
+                // requested YakitKodu. YakitAdi follows the movement and always agrees with it.
+                return ParametreliSorgu("select CONVERT(nvarchar(50),TankHareketleri.Tarih,4) AS Tarih,CONVERT(nvarchar(50),TankHareketleri.Tarih,8) AS Saat, Tank.TankKodu+' - '+Tank.TankAdi as TankAdi,Tank.YakitKodu,Yakit.YakitAdi,TankHareketleri.YakitMiktari,TankHareketleri.YakitBirimFiyati,ISNULL(AkaryakitHareketTipleri.HareketAdi,'StokMiktar') as HareketAdi from TankHareketleri left join Tank on Tank.TankID=TankHareketleri.TankID left join Yakit on yakit.YakitKodu=TankHareketleri.YakitKodu left outer join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=TankHareketleri.HareketTipi where TankHareketleri.HareketTipi=5 and TankHareketleri.Tarih between CONVERT(datetime,@TarihBaslangic+'.000',103) and CONVERT(datetime,@Tarihbitis+'.999',103)"
+                    + TankYakitSuzgeci
+                    + " order by DATEADD(day,DATEDIFF(day,0,TankHareketleri.Tarih),0),Saat desc",
+                    RaporParametreleri(TarihBaslangic, Tarihbitis, YakitKodu));
             }
             public DataTable MevcutStokRaporuGetir(string TarihBaslangic)
             {
